When a pre-enrollment import fails, the operator learns little and the application is left half prepared. A record that fits no installed enrollment type, or that has no CRI or TOT, ends in a generic framework message, sometimes after the enrollment type is already marked as an import. If starting the enrollment fails, the mark and the stored record stay behind, and on the scheduling path the exception is not even shown as a warning.

An unusable record should be refused with a warning naming what is missing or does not match, and a failed start on either path should be reported and undone.

The admin path picks its enrollment type with First, testing DefaultTOTs, ORI and DAI against the record. When nothing fits, First throws, and the comment above it says the exception reaches the general catch and is shown as a warning. What the operator then reads is the framework's text, along the lines of "Sequence contains no matching element". That does not say whether the record is wrong, the installation lacks a type, or the agency codes differ, although all three values are at hand at that moment.

The second weakness is the order of work. IsImport is set to true first, and only afterwards is CRI read with a plain ToString call. A record without CRI therefore throws a null reference exception on a type that is already marked as an import. The cast of IsCardScan comes later still, so a value that cannot become a bool fails after CRI and TOT have been written. The types come from one array that every import picks from, so such a mark outlives the failed attempt.

The third is the start itself. The record goes into AdminPreEnrollData before StartEnrollmentCommand runs, which is right, because the command probably reads it. But if the command throws, nothing takes the record out again or resets IsImport. The scheduling path has the same gap with AppointmentId, and there the Invoke call has no catch around it at all. Since it is reached from an async void Execute, the exception ends up with the dispatcher instead of in a warning.

I want one rule for both paths: an import either starts, or it tells the operator why not and withdraws what it prepared. For the admin path that splits naturally into reading, deciding, and only then writing. So I read CRI, TOT, ORI and DAI into locals, refuse the record if it cannot be used, work out the capture type, and touch the enrollment type only after all of that has succeeded.

For required fields I check only CRI and TOT, and only for null. It is tempting to demand ORI and DAI as well, but the present comparison is plain equality, so a type whose DAI is null matches a record without DAI today. Refusing that record would break an import that works. An empty CRI string also goes through now, and I leave that alone, because only an absent one causes the present failure.

When no type fits, the useful answer is the first point at which the candidates run out. I narrow the installed types by TOT, then by ORI, and if some are still left, DAI must be what differs. The predicate for the real match stays the same three conditions, and FirstOrDefault still returns the first match in array order, so every record with a CRI and a TOT that finds a type now finds the same one afterwards.

Take a record with TOT "FAUF", ORI "XX1" and DAI "D1", and a single installed type that handles "FAUF" with ORI "XX2" and DAI "D1". Under the present lines First throws and the warning carries the framework's sentence. Under the new lines the TOT step leaves one type, the ORI step leaves none, and the operator reads "TOT FAUF is installed for ORI XX2, but the record has ORI XX1". That can be acted on without a developer.

Take next a record whose TOT, ORI and DAI fit a type but which has no CRI. At present the type is found, IsImport becomes true, and then the null reference exception follows. With the new order cri is null before any lookup, the warning says "The pre-enrollment record has no CRI", and the type is untouched. If both CRI and TOT are absent the warning names TOT, since without it no type can be chosen anyway.

ORI and DAI can legitimately be blank, so a message that pasted them in raw could end in nothing. I print "(none)" for null or empty values, and I list distinct values only, because several installed types may share an ORI and repeating it would not help. One small helper does this for both the installed values and the record's own value.

For a failed start I put an inner try around the writes and the awaited InvokeAsync. Its catch sets IsImport back to false, clears the data store and rethrows. Rethrowing, instead of showing a warning there, keeps the existing outer handlers in charge, including the separate one for DataAccessException, so the wording of a start failure on the admin path stays what it is. Clear is the call to use because it already empties the store in this class before an import begins.

Finalize stays outside that inner try on purpose. By the time it runs, the enrollment has been started, and clearing the store then could pull the record away from an enrollment that is under way. A failure in Finalize goes to the outer handlers exactly as it does now.

The undo has a limit I accept. The strings written to ImportCustomFields are not taken out again after a failed start. CRI and TOT are overwritten by the next import of that type, and with IsImport back at false they should probably be ignored, though how the enrollment type uses them still has to be checked. Likewise a record without IsCardScan still leaves CaptureType as it finds it, which is today's behaviour.

On the scheduling path I keep the synchronous Invoke and the existing warning for a missing type. The type check now also yields the IImportableEnrollment reference, which replaces the second cast and serves for the undo as well. If setting AppointmentId or starting throws, the id goes back to null and a warning shows the exception's message under a title about the scheduled enrollment. A start that succeeds behaves as before.

Tests should pin down the three mismatch messages, one each for TOT, ORI and DAI, and that a type with null DAI still matches a record without one. A record lacking CRI, and one with an unusable IsCardScan, should leave IsImport as it was. With a start command that throws, the admin case should end with IsImport false, the store cleared and Finalize not called, and the scheduling case with AppointmentId null and one warning. Since Execute opens a popup, these tests will probably need a way in to the two lookup methods, which I leave private here.

@@ -6,7 +6,8 @@
  * the matching EnrollmentType and fills its import fields. It then stores the JSON in
  * IPreEnrollDataStore and runs the imported Start Enrollment command on the UI dispatcher. The
  * scheduling path only hands the barcode, as an appointment id, to the SCHEDULING enrollment type
- * and starts it.
+ * and starts it. A record without CRI or TOT, or one that no EnrollmentType fits, is refused with a
+ * warning that says what is wrong. A start that fails is reported and undone on either path.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Input;
@@ -31,7 +32,8 @@
     private readonly IPreEnrollmentDataImporter _preEnrollmentDataImporter;
     /// <summary>
     /// All EnrollmentType exports. The admin path matches one by TOT, ORI and DAI; the scheduling
-    /// path matches by the TOT value SCHEDULING.
+    /// path matches by the TOT value SCHEDULING. Every import picks from these same instances, so a
+    /// failed import must not leave one of them marked.
     /// </summary>
     private readonly EnrollmentType[] _enrollmentTypes;
     private readonly IPreEnrollDataStore _preEnrollDataStore;
@@ -60,8 +62,8 @@
     }
 
     /// <summary>
-    /// TryLookupAdmin catches its own exceptions and shows them as warnings, so the async void
-    /// method does not leave them to the dispatcher.
+    /// TryLookupAdmin and TryLookupScheduling catch the exceptions of a failed import and show them
+    /// as warnings, so the async void method does not leave them to the dispatcher.
     /// </summary>
     public async void Execute(object parameter)
     {
@@ -107,26 +109,59 @@
                 return;
             }
 
-            // First throws when no type matches TOT, ORI and DAI. That exception, like a JSON
-            // object without CRI, reaches the general catch and is shown as a warning.
-            var enrollmentType = _enrollmentTypes.First(et => (et.DefaultTOTs.Contains((string) data["TOT"]) && et.ORI == (string) data["ORI"] && et.DAI == (string) data["DAI"]));
-            enrollmentType.IsImport = true;
-            enrollmentType.ImportCustomFields["CRI"] = data["CRI"].ToString();
-            enrollmentType.ImportCustomFields["TOT"] = data["TOT"].ToString();
+            // Everything is read from the record before an enrollment type is touched, so a record
+            // that cannot be used leaves the types as they were.
+            var cri = data["CRI"]?.ToString();
+            var tot = (string) data["TOT"];
+            var ori = (string) data["ORI"];
+            var dai = (string) data["DAI"];
+
+            // ORI and DAI may be absent: a type without them matches a record without them.
+            if (cri is null || tot is null)
+            {
+                _messageBox.ShowWarning($"The pre-enrollment record has no {(tot is null ? "TOT" : "CRI")}", "Could not use pre-enrollment data");
+                return;
+            }
+
+            var enrollmentType = _enrollmentTypes.FirstOrDefault(et => et.DefaultTOTs.Contains(tot) && et.ORI == ori && et.DAI == dai);
+            if (enrollmentType is null)
+            {
+                _messageBox.ShowWarning(DescribeMismatch(tot, ori, dai), "Could not use pre-enrollment data");
+                return;
+            }
+
             // CaptureType is set only when the JSON carries IsCardScan: true gives CardScan and
             // false gives LiveScan.
+            string captureType = null;
             if (data["IsCardScan"] != null)
-                enrollmentType.ImportCustomFields["CaptureType"] = (bool) data["IsCardScan"] ? CaptureType.CardScan.ToDisplayName() : CaptureType.LiveScan.ToDisplayName();
-            // Stored, like the import fields above, before the start command runs, so all of it is
-            // set by the time the command executes.
-            _preEnrollDataStore.AdminPreEnrollData = data;
+                captureType = (bool) data["IsCardScan"] ? CaptureType.CardScan.ToDisplayName() : CaptureType.LiveScan.ToDisplayName();
+
+            try
+            {
+                enrollmentType.IsImport = true;
+                enrollmentType.ImportCustomFields["CRI"] = cri;
+                enrollmentType.ImportCustomFields["TOT"] = tot;
+                if (captureType != null)
+                    enrollmentType.ImportCustomFields["CaptureType"] = captureType;
+                // Stored, like the import fields above, before the start command runs, so all of it
+                // is set by the time the command executes.
+                _preEnrollDataStore.AdminPreEnrollData = data;
             
-            // The command is run on the UI dispatcher and awaited, so Finalize runs only after
-            // Execute has returned.
-            await DispatcherHelper.UIDispatcher.InvokeAsync(() =>
-            {
-                StartEnrollmentCommand.Execute(enrollmentType);
-            });
+                // The command is run on the UI dispatcher and awaited, so Finalize runs only after
+                // Execute has returned.
+                await DispatcherHelper.UIDispatcher.InvokeAsync(() =>
+                {
+                    StartEnrollmentCommand.Execute(enrollmentType);
+                });
+            }
+            catch
+            {
+                // The enrollment did not start, so the type and the store must not look as if an
+                // import were under way. The outer handlers show the warning.
+                enrollmentType.IsImport = false;
+                _preEnrollDataStore.Clear();
+                throw;
+            }
             enrollmentType.Finalize(_eftsFileInfo);
         }
         catch (DataAccessException ex)
@@ -138,27 +173,58 @@
         catch (Exception ex) { _messageBox.ShowWarning(ex.Message, "Could not retrieve pre-enrollment data"); }
     }
 
+    /// <summary>
+    /// Says why no enrollment type fits a record, by naming the first of TOT, ORI and DAI at which
+    /// no installed type is left.
+    /// </summary>
+    private string DescribeMismatch(string tot, string ori, string dai)
+    {
+        var sameTot = _enrollmentTypes.Where(et => et.DefaultTOTs.Contains(tot)).ToArray();
+        if (sameTot.Length == 0)
+            return $"No installed enrollment type handles TOT {tot}";
+
+        var sameOri = sameTot.Where(et => et.ORI == ori).ToArray();
+        if (sameOri.Length == 0)
+            return $"TOT {tot} is installed for ORI {ListValues(sameTot.Select(et => et.ORI).ToArray())}, but the record has ORI {ListValues(ori)}";
+
+        return $"TOT {tot} with ORI {ListValues(ori)} is installed for DAI {ListValues(sameOri.Select(et => et.DAI).ToArray())}, but the record has DAI {ListValues(dai)}";
+    }
+
+    private static string ListValues(params string[] values)
+    {
+        return string.Join(", ", values.Distinct().Select(value => string.IsNullOrEmpty(value) ? "(none)" : value));
+    }
+
     private void TryLookupScheduling(string qrCode)
     {
         // FirstOrDefault yields null when no type has the TOT SCHEDULING, and null fails the
         // IImportableEnrollment check below, which shows the warning.
         var enrollmentType = _enrollmentTypes.FirstOrDefault(x => x.TOT == "SCHEDULING");
 
-        if (enrollmentType is not IImportableEnrollment)
+        if (enrollmentType is not IImportableEnrollment importable)
         {
             _messageBox.ShowWarning("Enrollment type could not be found",
                 "Please check your installation for the proper enrollment type");
             return;
         }
 
-        (enrollmentType as IImportableEnrollment).AppointmentId = qrCode;
+        try
+        {
+            importable.AppointmentId = qrCode;
         
-        // This method is synchronous, so it uses the blocking Invoke instead of the awaited
-        // InvokeAsync of the admin path.
-        DispatcherHelper.UIDispatcher.Invoke(() =>
-        {
-            StartEnrollmentCommand.Execute(enrollmentType);
-        });
+            // This method is synchronous, so it uses the blocking Invoke instead of the awaited
+            // InvokeAsync of the admin path.
+            DispatcherHelper.UIDispatcher.Invoke(() =>
+            {
+                StartEnrollmentCommand.Execute(enrollmentType);
+            });
+        }
+        catch (Exception ex)
+        {
+            // The appointment was not started, so its id must not stay on the shared type.
+            importable.AppointmentId = null;
+            _messageBox.ShowWarning(ex.Message, "Could not start the scheduled enrollment");
+        }
     }
     public event EventHandler CanExecuteChanged
     {
